On a heating distributor's characteristics block, the fixed product is held in three independent values: the Datanorm link, the product sequence id and the component id. Nothing on the block treats them as one selection. A caller who writes only one or two of them leaves the rest pointing at the previous product, and every caller has to work out alone whether any product is fixed.

It should be possible to ask whether a product is fixed, to fix one as a whole and to release it again. The individual values, stored keys and block version must stay as they are.

The block describes one fixed product through three string properties: `FestgelegterDatanormLink`, `FestgelegteProduktfolgeId` and `FestgelegteBauteilId`. Each is documented only by a short summary that repeats its name. The setter of `FestgelegteBauteilId` calls `SetValue` with its own key and does nothing else. That is right for a plain accessor, but it means the block never expresses that the three values belong together.

The cost shows when a selection changes. Suppose a block holds link "L1", product sequence "P1" and component "B1", and a caller assigns "B2" to `FestgelegteBauteilId`. The block then holds "L1", "P1" and "B2", which is a mixture of two products. No error is raised, because each value on its own is perfectly legal. Releasing a product has the same weakness, since a caller who clears two values and forgets the third leaves a fragment behind.

I want three operations on the block: a query, a way to fix a product as a whole and a way to release it. `LegeProduktFest` takes all three values and always writes all three. In the example, `LegeProduktFest(null, "P2", "B2")` leaves null, "P2" and "B2", so the old link "L1" cannot survive. The parameters are mandatory on purpose: a caller whose new product has no link has to say so by passing null, and cannot silently omit it.

I considered making the setters themselves clear the other two values. That would be wrong, because anything that fills the block property by property would wipe out what it had just written. The program maps `ThermischerVerteilerMerkmale` to this block through `HeizungsVerteilerMerkmaleMap`, and that mapping probably assigns the properties one after another. The individual setters therefore keep their present behaviour, and the grouped operation sits beside them.

For the same reason the additions are methods, including the query, which could have been a read-only property. The public properties of this class are its stored values, and I would like that to remain a simple rule for a reader. A method also cannot be mistaken for something that a mapping has to supply. I add no property definition, and the `DataBlockDefinition` attribute keeps version 1, 0, so existing data needs no migration.

`HatProduktfestlegung` has to decide what counts as fixed. I choose "at least one value is present", because a product may well be identified by only some of the three. Demanding all three would report false for a block that carries only the link "L1", and a caller could then overwrite a real selection in the belief that there was none. With the chosen rule that block gives true.

Empty strings need a decision too. A text field that was never filled can easily reach the block as "" and not as null, so the query uses `string.IsNullOrEmpty` on each value. A block with three empty strings gives false, exactly like a block with three nulls. I do not treat whitespace as empty: a value of " " is unusual, but it is something a caller has stored, and I would not want the query to hide it. `LegeProduktFest` stores what it receives without converting "" to null, just as the single setters pass their value straight on.

Releasing is the same as fixing a product whose three values are all null, so `HebeProduktfestlegungAuf` simply calls `LegeProduktFest` with nulls. This keeps the list of values that belong to a selection in one writing method and one reading method. `KvWert` and `HatHeizflaechenzuordnung` are not touched, and the documentation says so, because someone releasing a product could otherwise wonder whether the whole block is reset. One point still has to be checked: `SetValue` must accept null for a string key. It probably does, since a distributor without a fixed product has to be storable.

The documentation matters here as well, because the single setters remain public and the mixture stays possible through them. Each of the three properties gets a remark that it is part of a product selection, that setting it leaves the other two alone, and that `LegeProduktFest` is the way to replace the whole. The class remark names the three values together and points to the operations.

A test should start with "L1", "P1" and "B1", call `LegeProduktFest(null, "P2", "B2")` and check all three values, above all that the link is null. It should check that the query gives false for a new block and for three empty strings, and true when each value in turn is the only one present. After a release the query must give false while a previously set `KvWert` is still there. Finally, assigning `FestgelegteBauteilId` alone must still leave the other two unchanged.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Properties einer Heizungsanlage Detail- oder Makroebenen Applikationsteilbauteiles.
     /// </summary>
+    /// <remarks>
+    /// FestgelegterDatanormLink, FestgelegteProduktfolgeId und FestgelegteBauteilId bilden
+    /// zusammen die Produktfestlegung. Sie wird mit <see cref="LegeProduktFest"/> als Ganzes
+    /// gesetzt, mit <see cref="HebeProduktfestlegungAuf"/> aufgehoben und mit
+    /// <see cref="HatProduktfestlegung"/> abgefragt.
+    /// </remarks>
     [DataBlockDefinition(1, 0, "HeizungsVerteilerMerkmale")]
     public class DataBlockHeizungsVerteilerMerkmale_1_0 : DataBlock
     {
@@ -40,6 +46,10 @@
         /// <summary>
         /// Festgelegte Datanorm Link
         /// </summary>
+        /// <remarks>
+        /// Teil der Produktfestlegung. Das Setzen ändert die beiden anderen Werte nicht,
+        /// zum Ersetzen der ganzen Festlegung siehe <see cref="LegeProduktFest"/>.
+        /// </remarks>
         public string FestgelegterDatanormLink
         {
             get
@@ -54,6 +64,10 @@
         /// <summary>
         /// Festgelegte Produktfolge Id
         /// </summary>
+        /// <remarks>
+        /// Teil der Produktfestlegung. Das Setzen ändert die beiden anderen Werte nicht,
+        /// zum Ersetzen der ganzen Festlegung siehe <see cref="LegeProduktFest"/>.
+        /// </remarks>
         public string FestgelegteProduktfolgeId
         {
             get
@@ -68,6 +82,10 @@
         /// <summary>
         /// Festgelegte Bauteil Id
         /// </summary>
+        /// <remarks>
+        /// Teil der Produktfestlegung. Das Setzen ändert die beiden anderen Werte nicht,
+        /// zum Ersetzen der ganzen Festlegung siehe <see cref="LegeProduktFest"/>.
+        /// </remarks>
         public string FestgelegteBauteilId
         {
             get
@@ -78,6 +96,37 @@
             {
                 SetValue("FestgelegteBauteilId", value);
             }
+        }
+        /// <summary>
+        /// TRUE wenn mindestens einer der drei Werte der Produktfestlegung belegt ist
+        /// </summary>
+        /// <returns>FALSE wenn alle drei Werte null oder leer sind</returns>
+        public bool HatProduktfestlegung()
+        {
+            // An empty string counts as unset, just like null.
+            return !string.IsNullOrEmpty(FestgelegterDatanormLink)
+                || !string.IsNullOrEmpty(FestgelegteProduktfolgeId)
+                || !string.IsNullOrEmpty(FestgelegteBauteilId);
+        }
+        /// <summary>
+        /// Legt ein Produkt fest und ersetzt dabei alle drei Werte einer früheren Festlegung
+        /// </summary>
+        /// <param name="datanormLink">Datanorm Link oder null, wenn keiner vorhanden ist</param>
+        /// <param name="produktfolgeId">Produktfolge Id oder null, wenn keine vorhanden ist</param>
+        /// <param name="bauteilId">Bauteil Id oder null, wenn keine vorhanden ist</param>
+        public void LegeProduktFest(string datanormLink, string produktfolgeId, string bauteilId)
+        {
+            // All three values are always written, so nothing of an earlier product can remain.
+            FestgelegterDatanormLink = datanormLink;
+            FestgelegteProduktfolgeId = produktfolgeId;
+            FestgelegteBauteilId = bauteilId;
+        }
+        /// <summary>
+        /// Hebt die Produktfestlegung auf. KvWert und HatHeizflaechenzuordnung bleiben unverändert.
+        /// </summary>
+        public void HebeProduktfestlegungAuf()
+        {
+            LegeProduktFest(null, null, null);
         }
 
         // ===================================================================
